When the camera stops delivering frames during a recording, for example because it is unplugged, the driver resets or another program takes it, the reader just stops. The overlay then keeps showing the last picture it got, frozen, for the rest of the recording. A camera that is busy or missing when recording starts never appears, even if it becomes available a moment later. The overlay should disappear while the camera is gone and come back on its own once the device can be opened again. Stopping the recording must still shut everything down cleanly.

Today the constructor starts one FFmpeg process and hands it to `ReadAsync`, which loops reading 640×480×4-byte frames and publishes each one into `_latest`. When `ReadExactlyAsync` hits the end of the stream it catches `EndOfStreamException` and returns. Nothing else happens. `_latest` is never touched again, so `Latest` keeps returning the last frame. The recording session probably draws whatever `Latest` holds, so the viewer sees a still image in the corner where the camera was. If the device could not be opened at all, FFmpeg exits at once, `_latest` stays null, and the reader is dead for the whole session. The header comment describes only that second case.

The cause is that the reader's lifetime is tied to a single process. I want the reader to own a sequence of processes instead. When the stream ends, the reader clears `_latest` to null, waits a short fixed delay (two seconds), starts FFmpeg again for the same `deviceName`, and keeps reading. This repeats until the reader is disposed. Each pass runs the same FFmpeg command with the same arguments, and the output format does not change.

One alternative is to keep the current shape and let the recording session notice a dead reader and build a new `CameraFrameReader`. That spreads knowledge of the camera process into the session. It also loses the placement that is computed once from the display. Another option is only to null out `_latest` on end of stream. That removes the frozen image but still never brings the camera back. Restarting inside the reader keeps the public surface exactly as it is: the same constructor, `Latest` and `DisposeAsync`.

To restart, the process setup moves into a `StartProcess` method that builds the same `ProcessStartInfo` from a stored `_deviceName`. It also hooks up the same discarded error output. The constructor calls it and still throws the same `InvalidOperationException` with the same message when `Process.Start` returns null. First-start behaviour and its exception stay as they are. Later restarts go through the loop, where a null process or a `Win32Exception` from `Process.Start` counts as one failed attempt, followed by another delay. That exception type needs `System.ComponentModel`.

Shutdown has to change with this. Right now `DisposeAsync` kills `_process` directly, and that field no longer makes sense when processes come and go. Instead a `CancellationTokenSource` signals shutdown. While frames are being read, a registration on its token kills the current process tree. That unblocks the pipe read, and the loop then sees cancellation during the delay and returns. If cancellation arrives while a restart is starting, `Register` on an already-cancelled token runs the kill immediately, so no process survives disposal. Each process is killed if still running, waited for, and disposed inside the loop. `DisposeAsync` only cancels, awaits the loop, and disposes the token source. The old `catch (IOException)` around awaiting the reader moves into the read loop. Catching `IOException` there also covers `EndOfStreamException`, because it derives from it, and it covers a broken pipe after a kill. The small `Stop` helper swallows the exceptions `Kill` can raise when the process has just exited.

Frame numbering needs care. Consumers may compare `FrameNumber` to detect new frames. If every new process restarted at 1, the first frames after a reconnect could look older than what was seen before. So the counter carries across restarts: the read loop returns the last number it used, and the next pass continues from it. The first frame of the first process is still numbered 1, as before.

Take a camera that is unplugged after frame 300. Currently `Latest` keeps returning frame 300 with its old `ReceivedAtTimestamp` indefinitely. With the change, `Latest` becomes null as soon as FFmpeg exits. About every two seconds a new FFmpeg is tried. Once the device is back, frames resume numbered 301, 302, and so on. A second case is a camera held by another application at start. Currently `Latest` is null for the whole recording. With the change it stays null only until an attempt succeeds.

Retrying every two seconds means a permanently missing camera keeps spawning short-lived FFmpeg processes for the length of the recording. That is cheap enough, and it is the price of recovering without user action. The header comment has to say that loss leads to null and a retry, not just silence.

Tests should check several things. Disposing while frames flow and while waiting between attempts both finish promptly and leave no FFmpeg process. `Latest` becomes null after the stream ends. Frame numbers keep increasing across a restart. The constructor still throws the same message when FFmpeg cannot be started at all.

@@ -2,8 +2,10 @@
  * Reads camera frames from an FFmpeg process (the DirectShow video device by name, scaled to
  * 640x480 raw BGRA on standard output) and keeps the newest as a CameraOverlayFrame: the middle
  * square of the image, shown as a square in the bottom-right corner of the captured display. A
- * camera that cannot be opened only leaves Latest null; the recording goes on without it.
+ * camera that cannot be opened, or that stops delivering frames, leaves Latest null while FFmpeg is
+ * started again every few seconds; the recording goes on without it until the camera comes back.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using ScreenRecorder.Capture;
@@ -14,11 +16,24 @@
 {
     private const int Width = 640;
     private const int Height = 480;
-    private readonly Process _process;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+    private readonly string _deviceName;
+    private readonly CancellationTokenSource _stopping = new();
     private readonly Task _reading;
     private CameraOverlayFrame? _latest;
 
     public CameraFrameReader(string deviceName, CaptureDisplay display)
+    {
+        _deviceName = deviceName;
+        var process = StartProcess() ?? throw new InvalidOperationException("Не удалось запустить камеру.");
+        var side = Math.Max(2, display.Height / 4);
+        var margin = side / 8;
+        _reading = Task.Run(() => ReadAsync(process, new CameraOverlayFrame(Width, Height, Width * 4, [], 0, 0,
+            new RectangleF((1 - (float)Height / Width) / 2, 0, (float)Height / Width, 1),
+            display.Left + display.Width - side - margin, display.Top + display.Height - side - margin, side, side)));
+    }
+
+    private Process? StartProcess()
     {
         var info = new ProcessStartInfo(FFmpegFrameSink.FindFFmpeg())
         {
@@ -30,45 +45,71 @@
         foreach (var argument in new[]
                  {
                      "-hide_banner", "-loglevel", "error", "-nostdin",
-                     "-f", "dshow", "-framerate", "30", "-i", "video=" + deviceName,
+                     "-f", "dshow", "-framerate", "30", "-i", "video=" + _deviceName,
                      "-vf", $"scale={Width}:{Height}", "-f", "rawvideo", "-pix_fmt", "bgra", "-"
                  })
         {
             info.ArgumentList.Add(argument);
         }
-        _process = Process.Start(info) ?? throw new InvalidOperationException("Не удалось запустить камеру.");
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginErrorReadLine();
-        var side = Math.Max(2, display.Height / 4);
-        var margin = side / 8;
-        _reading = Task.Run(() => ReadAsync(new CameraOverlayFrame(Width, Height, Width * 4, [], 0, 0,
-            new RectangleF((1 - (float)Height / Width) / 2, 0, (float)Height / Width, 1),
-            display.Left + display.Width - side - margin, display.Top + display.Height - side - margin, side, side)));
+        var process = Process.Start(info);
+        if (process is null) return null;
+        process.ErrorDataReceived += (_, _) => { };
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public CameraOverlayFrame? Latest => Volatile.Read(ref _latest);
 
-    private async Task ReadAsync(CameraOverlayFrame placement)
+    private async Task ReadAsync(Process? process, CameraOverlayFrame placement)
     {
-        var output = _process.StandardOutput.BaseStream;
-        for (long number = 1; ; number++)
+        var token = _stopping.Token;
+        long number = 0;
+        while (true)
+        {
+            if (process is not null)
+            {
+                try { number = await ReadFramesAsync(process, placement, number, token); }
+                finally { process.Dispose(); }
+                Volatile.Write(ref _latest, null);
+            }
+            try { await Task.Delay(RestartDelay, token); }
+            catch (OperationCanceledException) { return; }
+            try { process = StartProcess(); }
+            catch (Win32Exception) { process = null; }
+        }
+    }
+
+    private async Task<long> ReadFramesAsync(Process process, CameraOverlayFrame placement, long number,
+        CancellationToken token)
+    {
+        using var registration = token.Register(() => Stop(process));
+        var output = process.StandardOutput.BaseStream;
+        while (true)
         {
             var pixels = new byte[Width * Height * 4];
             try { await output.ReadExactlyAsync(pixels); }
-            catch (EndOfStreamException) { return; }
+            catch (IOException) { break; }
             Volatile.Write(ref _latest, placement with
             {
-                BgraPixels = pixels, FrameNumber = number, ReceivedAtTimestamp = Stopwatch.GetTimestamp()
+                BgraPixels = pixels, FrameNumber = ++number, ReceivedAtTimestamp = Stopwatch.GetTimestamp()
             });
         }
+        Stop(process);
+        await process.WaitForExitAsync();
+        return number;
+    }
+
+    private static void Stop(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
-        await _process.WaitForExitAsync();
-        try { await _reading; }
-        catch (IOException) { }
-        _process.Dispose();
+        _stopping.Cancel();
+        await _reading;
+        _stopping.Dispose();
     }
 }
